When several handlers are attached to a page's custom choice or custom editor request, only the last one's answer counts, so a null from it hides a good answer given earlier. Handlers should be asked in order and the first real answer used, so separate parts can each serve their own kinds.

CustomChoice and CustomEdit each invoke their event as one call and return the result. OnCustomChoice and OnCustomEdit are multicast, and a multicast call that returns a value runs every handler but hands back only the last result. With one subscriber that is fine. With two, where each knows only its own kinds of value and returns null for the rest, the outcome depends on which one subscribed last.

Take two handlers on OnCustomChoice: the first answers "#LibraryImage" with an array of two names, the second returns null for it. Today CustomChoice("#LibraryImage") returns null, as though nobody knew the list. With the new lines it returns the two names and the second handler is not asked. Subscribed the other way round, the null is passed over and the same two names come back, as they do today.

I walk the invocation list and stop at the first non-null result. Keeping the last non-null result would also rescue the lost answer, but it would still run every handler, and for CustomEdit that could mean opening a second editor after the user has finished with the first. The existing contract already uses null for no answer, so no extra signal is needed. An empty array is not null and counts as an answer. A handler whose editor is cancelled with null lets the next one be asked, which already happens today because all of them run.

Two things change for subscribers: if two handlers both answer, the earlier one now wins, and later ones are not called. The event summaries should say so. The signatures stay, since AnimatorTab returns the results of both methods directly. With no handler the result is still null, and with a single handler it is still exactly what that handler returns. A test should pin down both subscription orders, that a later handler is skipped after an answer, and null when every handler declines.

@@ -20,9 +20,9 @@
 		public event VObject OnImport;
 		/// <summary>Fires when the page asks for a script, CSS, HTML or XML event to be edited.</summary>
 		public event VObjectStringStringParse OnScriptEdit;
-		/// <summary>Fires when a property asks for its custom choice list (e.g. "#LibraryImage").</summary>
+		/// <summary>Fires when a property asks for its custom choice list (e.g. "#LibraryImage"); handlers are asked in order until one returns a list, null passes the request on.</summary>
 		public event StringArrayString OnCustomChoice;
-		/// <summary>Fires when a property asks for its custom editor.</summary>
+		/// <summary>Fires when a property asks for its custom editor; handlers are asked in order until one returns a value, null passes the request on.</summary>
 		public event ObjectObject OnCustomEdit;
 
 		public MultiTabControl()
@@ -152,17 +152,27 @@
 			if (OnScriptEdit != null) OnScriptEdit(NewOwner, NewOwnerName, NewEvent, ParseType);
 		}
 
-		/// <summary>Asks the studio for the custom editor of a value; returns the edited value or null.</summary>
+		/// <summary>Asks the studio for the custom editor of a value; returns the first edited value given, or null.</summary>
 		protected object CustomEdit(object Value)
 		{
-			if (OnCustomEdit != null) return OnCustomEdit(Value);
+			if (OnCustomEdit == null) return null;
+			foreach (ObjectObject Handler in OnCustomEdit.GetInvocationList())
+			{
+				object Edited = Handler(Value);
+				if (Edited != null) return Edited;
+			}
 			return null;
 		}
 
-		/// <summary>Asks the studio for the choices of a custom choice list; returns null when nobody answers.</summary>
+		/// <summary>Asks the studio for the choices of a custom choice list; returns the first list given, or null when nobody answers.</summary>
 		protected string[] CustomChoice(string Value)
 		{
-			if (OnCustomChoice != null) return OnCustomChoice(Value);
+			if (OnCustomChoice == null) return null;
+			foreach (StringArrayString Handler in OnCustomChoice.GetInvocationList())
+			{
+				string[] Choices = Handler(Value);
+				if (Choices != null) return Choices;
+			}
 			return null;
 		}
 
